The HTTP SMS section does not read back what it saves. A default reply target or target ID beyond the 16-bit range is saved correctly, but on load the default becomes 0 and the map entry disappears. Loading also takes in URI and target entries nested deeper in the section's element, and saving then fails on them. Any int should survive a save and load like a small number. Only entries directly under the section's own element should count as its own, with deeper ones neither read nor touched. Saving should also state each attribute once, keeping the stored format unchanged.

Load and Save in this section are meant to be mirror images, and in two respects they are not. Save writes the default reply target from an int, and the target map is keyed by int, but Load parses both numbers with Int16.TryParse. Load also gathers map entries with GetElementsByTagName, which searches every level below the element, while Save clears them with RemoveChild, which accepts only direct children. Both mismatches come from the two methods using different rules for the same XML.

The number mismatch is silent. Take a default reply target of 40000. Save writes DefaultTarget="40000", which is right. On the next Load, Int16.TryParse fails, leaves 0 in result, and 0 goes into _defaultReplyTarget. The section now points at a different target and nothing signals it. With 32767 the same path works, so the fault depends purely on the size of the number.

The map loses data in a slightly different way. A TargetMap element with TargetID="40000" fails the same short parse and hits the continue, so the entry never reaches _replyTargetMap. If the section is saved afterwards, the entry is gone from the XML as well, because Save clears the old elements and writes only what the dictionary holds.

Parsing with Int32.TryParse fixes both, since the field and the dictionary key are already int and Save already writes the full decimal text. With the new lines "40000" gives 40000 in both places. The other remedy would be to narrow everything to short, but DefaultReplyTarget is exposed as an int and narrowing it could break callers. Widening the parse changes nothing for a value that fits a short today.

I keep the failure behaviour of each parse. A DefaultTarget of "abc" still gives 0, and so does "99999999999", which does not fit an int. A TargetID that is not a number is still skipped. One consequence follows from the wider range: two entries that both carry TargetID="40000" are skipped today, while afterwards the second makes Add throw, exactly as two entries with ID 1 already do. Save cannot produce such a pair from a dictionary, so I accept that as consistent treatment.

The nesting mismatch is louder. Suppose the section's element holds its own URIDictionary entry with the key Username, and a child section's element inside it holds another with the same key. GetElementsByTagName returns both, so the second Add throws ArgumentException and the section does not load. If the nested key is different, Load succeeds, but the parent's dictionary quietly contains an entry that belongs to somebody else.

Save then fails on that second case. It walks the same deep list from the end and calls child_XML.RemoveChild on each element. For a nested one, child_XML is not the parent, so RemoveChild throws ArgumentException before any attribute has been written. A configuration that loads without complaint therefore cannot be saved.

I could make Save remove each element through its own ParentNode. That would stop the exception, but it would delete a child section's entries and rewrite them under the parent, which is worse than failing. I could instead leave the nested elements in place and go on reading them, but then Save would write a second copy directly under the section and the next Load would trip over the repeated key. The only rule that holds in both directions is that a section owns its direct children and nothing deeper.

So I want one small helper, _getEntries, that walks ChildNodes, keeps the elements whose Name matches, and returns them as a List of XmlElement. Load uses it for both maps and Save uses it to decide what to remove, so the two cannot drift apart again. The list is separate from the document, which means Save can remove elements while iterating forwards and no longer needs the reverse index loop over a live node list. List also has Count, so the existing checks for at least one entry keep working as they are.

This does change one kind of input that loads today. If somebody has hand-written a file that groups the entries under an extra wrapper element, those entries are no longer found and the defaults stay in force. I think that is acceptable: Save appends entries as direct children, so nothing it writes has that shape, and a wrapped file already makes Save throw. The class comment about when Load replaces a map has to say this precisely, because a nested entry alone no longer replaces the defaults.

The rest of the work is the long middle of Save. Eight scalar attributes are each looked up and removed in one run, then each created, filled and attached in a second run, so every name is spelled twice within one method and the pairing has to be checked by eye. A helper, _writeAttribute, does the removal and the creation for one attribute, and Save becomes eight calls that can be compared with Load at a glance.

I considered calling SetAttribute directly, which would be shorter still. It keeps an existing attribute at its old position, however, whereas the present code always ends with the eight attributes after any foreign ones, in a fixed order. Removing and re-adding one at a time gives that same final order: from BaseURI, X, Username, the first call leaves X, Username, BaseURI and the second leaves X, BaseURI, Username. Saved files therefore come out the same, and null strings go through the same CreateAttribute and Value assignment as before.

Nothing in the public surface moves. The options presenter obtains the section by casting the configuration, assigns Password, and checks ReplySMS and ReplyEmail for being null or empty, and all of that works as it does now. Both helpers are private and static, and they need only the System.Xml and generic collection namespaces the file already imports. The comments that describe the short range and the descendant search become false, so they change along with the code.

A test should save a section with a default target of 40000 and a map entry under 40000, load it into a fresh instance, and expect both back; 1, 32767 and a negative value are useful neighbours. It should load "abc" as the default target and expect 0. For ownership, it should put a URIDictionary and a TargetMap element inside a nested element, check that neither appears in the parent's maps, then save and check that no exception is thrown and the nested elements are still there. Finally it should pin the attribute order after saving over an element that already has a foreign attribute.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Load replaces each map wholesale whenever the XML has at least one entry of its kind;
-        /// otherwise the defaults set below stay.
+        /// Load replaces each map wholesale whenever the section's own element directly holds at
+        /// least one entry of its kind; otherwise the defaults set below stay.
         /// </summary>
         private Dictionary<string, string> _uriDictionary = new Dictionary<string, string>();
         private Dictionary<int, string> _replyTargetMap = new Dictionary<int, string>();
@@ -74,6 +74,23 @@
             _defaultReplyTarget = 0;
         }
 
+        /// <summary>
+        /// Returns the direct children of the section's element that have the given name. Elements
+        /// further down are not part of this section's maps. The result is a separate list, so its
+        /// elements can be removed from the document while it is being walked.
+        /// </summary>
+        private static List<XmlElement> _getEntries(XmlElement section_XML, string name)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+            foreach (XmlNode node in section_XML.ChildNodes)
+            {
+                XmlElement entry = node as XmlElement;
+                if (entry != null && entry.Name == name)
+                    entries.Add(entry);
+            }
+            return entries;
+        }
+
         protected override void Load(XmlElement xml_element)
         {
             // Defaults come first, so missing attributes and absent map elements fall back to the
@@ -122,11 +139,10 @@
             XmlAttribute defaultReplyTarget = child_XML.GetAttributeNode("DefaultTarget");
             if (defaultReplyTarget != null)
             {
-                short result = 0;
-                // TryParse writes 0 on failure, so a non-numeric or out-of-range value such as
-                // "abc" or "40000" gives target 0; the parsed short then widens into the int
-                // field.
-                Int16.TryParse(defaultReplyTarget.Value, out result);
+                int result = 0;
+                // TryParse writes 0 on failure, so a non-numeric value such as "abc", or one
+                // outside the int range, gives target 0.
+                Int32.TryParse(defaultReplyTarget.Value, out result);
                 _defaultReplyTarget = result;
             }
 
@@ -142,10 +158,10 @@
                 _replyPhone = replyPhone.Value;
             }
 
-            // GetElementsByTagName searches all descendants, so URIDictionary elements nested
-            // under child sections are read here too. Each entry needs both Key and Value
-            // attributes, and a repeated key makes Dictionary.Add throw ArgumentException.
-            XmlNodeList urlDictionaryEntries = child_XML.GetElementsByTagName("URIDictionary");
+            // Only direct children are read, so URIDictionary elements nested under child sections
+            // are left to those sections. Each entry needs both Key and Value attributes, and a
+            // repeated key makes Dictionary.Add throw ArgumentException.
+            List<XmlElement> urlDictionaryEntries = _getEntries(child_XML, "URIDictionary");
             if (urlDictionaryEntries.Count > 0)
             {
                 _uriDictionary.Clear();
@@ -158,7 +174,7 @@
                 }
             }
 
-            XmlNodeList replyTargetEntries = child_XML.GetElementsByTagName("TargetMap");
+            List<XmlElement> replyTargetEntries = _getEntries(child_XML, "TargetMap");
             if (replyTargetEntries.Count > 0)
             {
                 _replyTargetMap.Clear();
@@ -166,12 +182,12 @@
                 {
                     XmlAttribute targetID = replyTargetEntry.Attributes["TargetID"];
                     XmlAttribute target = replyTargetEntry.Attributes["TargetString"];
-                    // Entries that lack either attribute, or whose TargetID is not a valid short,
+                    // Entries that lack either attribute, or whose TargetID is not a valid int,
                     // are skipped; a repeated ID still makes Add throw.
                     if (targetID != null && target != null)
                     {
-                        short replyID = 0;
-                        if (!Int16.TryParse(targetID.Value, out replyID))
+                        int replyID = 0;
+                        if (!Int32.TryParse(targetID.Value, out replyID))
                             continue;
                         _replyTargetMap.Add(replyID, target.Value);
                     }
@@ -183,88 +199,43 @@
             base.Load(child_XML);
         }
 
+        /// <summary>
+        /// Replaces the named attribute. An existing one is removed first, so the attribute appears
+        /// exactly once and always comes after those already on the element.
+        /// </summary>
+        private static void _writeAttribute(XmlElement section_XML, string name, string value)
+        {
+            XmlAttribute attribute = section_XML.GetAttributeNode(name);
+            if (attribute != null)
+                section_XML.RemoveAttributeNode(attribute);
+
+            attribute = section_XML.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            section_XML.SetAttributeNode(attribute);
+        }
+
         protected override void Save(XmlElement xml_element)
         {
             XmlElement child_XML = GetElement(xml_element);
 
-            // The node list is live, so entries are removed from the end to keep the remaining
-            // indexes valid while the list shrinks. RemoveChild accepts only direct children of
-            // this element.
-            XmlNodeList replyTargetEntries = child_XML.GetElementsByTagName("TargetMap");
-            for (int i = replyTargetEntries.Count - 1; i >= 0; i--)
-                child_XML.RemoveChild(replyTargetEntries[i]);
-
-            XmlNodeList urlDictionaryEntries = child_XML.GetElementsByTagName("URIDictionary");
-            for (int i = urlDictionaryEntries.Count - 1; i >= 0; i--)
-                child_XML.RemoveChild(urlDictionaryEntries[i]);
-
-            // Every scalar attribute is removed before it is recreated, so each appears exactly
-            // once with the current field value.
-            XmlAttribute attribute = child_XML.GetAttributeNode("BaseURI");
-            if (attribute != null)
-                child_XML.RemoveAttributeNode(attribute);
-
-            attribute = child_XML.GetAttributeNode("Username");
-            if (attribute != null)
-                child_XML.RemoveAttributeNode(attribute);
-
-            attribute = child_XML.GetAttributeNode("Password");
-            if (attribute != null)
-                child_XML.RemoveAttributeNode(attribute);
-
-            attribute = child_XML.GetAttributeNode("Method");
-            if (attribute != null)
-                child_XML.RemoveAttributeNode(attribute);
-
-            attribute = child_XML.GetAttributeNode("DefaultTarget");
-            if (attribute != null)
-                child_XML.RemoveAttributeNode(attribute);
-
-            attribute = child_XML.GetAttributeNode("ReplyEmail");
-            if (attribute != null)
-                child_XML.RemoveAttributeNode(attribute);
-
-            attribute = child_XML.GetAttributeNode("ReplySMS");
-            if (attribute != null)
-                child_XML.RemoveAttributeNode(attribute);
-
-            attribute = child_XML.GetAttributeNode("ReplyTypes");
-            if (attribute != null)
-                child_XML.RemoveAttributeNode(attribute);
-
-            attribute = child_XML.OwnerDocument.CreateAttribute("BaseURI");
-            attribute.Value = _baseURI;
-            child_XML.SetAttributeNode(attribute);
-
-            attribute = child_XML.OwnerDocument.CreateAttribute("Username");
-            attribute.Value = _username;
-            child_XML.SetAttributeNode(attribute);
-
-            attribute = child_XML.OwnerDocument.CreateAttribute("Password");
-            attribute.Value = _password;
-            child_XML.SetAttributeNode(attribute);
-
-            attribute = child_XML.OwnerDocument.CreateAttribute("Method");
-            attribute.Value = _method;
-            child_XML.SetAttributeNode(attribute);
-
-            // Written as the decimal text of the int. Load reads it back as a short, so values
-            // above 32767 or below -32768 load as 0.
-            attribute = child_XML.OwnerDocument.CreateAttribute("DefaultTarget");
-            attribute.Value = _defaultReplyTarget.ToString();
-            child_XML.SetAttributeNode(attribute);
-
-            attribute = child_XML.OwnerDocument.CreateAttribute("ReplyEmail");
-            attribute.Value = _replyEmail;
-            child_XML.SetAttributeNode(attribute);
-
-            attribute = child_XML.OwnerDocument.CreateAttribute("ReplySMS");
-            attribute.Value = _replyPhone;
-            child_XML.SetAttributeNode(attribute);
-
-            attribute = child_XML.OwnerDocument.CreateAttribute("ReplyTypes");
-            attribute.Value = _supportedReplies;
-            child_XML.SetAttributeNode(attribute);
+            // Removes exactly the entries that Load reads; those nested under child sections stay
+            // where they are.
+            foreach (XmlElement entry in _getEntries(child_XML, "TargetMap"))
+                child_XML.RemoveChild(entry);
+
+            foreach (XmlElement entry in _getEntries(child_XML, "URIDictionary"))
+                child_XML.RemoveChild(entry);
+
+            // The order of these calls is the order of the attributes in the saved element.
+            _writeAttribute(child_XML, "BaseURI", _baseURI);
+            _writeAttribute(child_XML, "Username", _username);
+            _writeAttribute(child_XML, "Password", _password);
+            _writeAttribute(child_XML, "Method", _method);
+            // Written as the decimal text of the int; Load parses it back as an int.
+            _writeAttribute(child_XML, "DefaultTarget", _defaultReplyTarget.ToString());
+            _writeAttribute(child_XML, "ReplyEmail", _replyEmail);
+            _writeAttribute(child_XML, "ReplySMS", _replyPhone);
+            _writeAttribute(child_XML, "ReplyTypes", _supportedReplies);
 
             // Map entries are appended after the attributes as new child elements, one per pair,
             // in each dictionary's enumeration order; Load reads them back by the same element and
@@ -283,8 +254,8 @@
                 child_XML.AppendChild(urlElement);
             }
 
-            // TargetID is written from the int key; Load skips any ID that does not parse as a
-            // short.
+            // TargetID is written from the int key, and Load parses it back as an int, so every key
+            // survives.
             foreach (KeyValuePair<int, string> entry in _replyTargetMap)
             {
                 XmlElement targetElement = child_XML.OwnerDocument.CreateElement("TargetMap");
